The checks on the recently opened orders list leave gaps in how an order's status is decided. No plain, unmarked order with its own record is expected to show as an order. Every record either has a production or export mark set to 1 or lacks the column, so marks stored as zero are never tried. The recent names also follow the record numbers, which hides any mix-up between the two orders. Please cover these cases, so that a wrong status or a wrongly ordered list in the order window is caught. All present expectations must stay.

The status check seeds three PROADMIN rows and asks for four names. Kitchen is a quotation with no marks, Bath is an order with CMS_PRODUCTION set to 1, Office is a quotation with both CMS_PRODUCTION and EXPORTED set to 1, and Gone has no row. The expected types are quotation, production, export and order folder, in that sequence. Each of the four results appears once, which looks complete but is thinner than it seems.

The first gap is the most ordinary record of all, an order of TYPE FOLDER_PROADMIN without marks. The only FOLDER_PROADMIN result expected comes from Gone, which has no row. Logic that answered quotation for every unmarked row it found would still satisfy the present lines: Kitchen is a quotation anyway, Bath and Office are decided by their marks, and Gone never reaches a row. I want a row that fails in that situation, so Attic joins the table as a plain order and is expected as FOLDER_PROADMIN.

The second gap is how an unset mark is written. In these rows a mark is either 1 or its column is not mentioned, so a reading that asks whether a value exists, rather than what the value is, gives the right answers. Real records probably hold a zero in such columns at least some of the time. I treat zero as not marked, which is the natural reading of a column whose set value is 1; I have to confirm that against the view model when the tests run.

The third gap is the order of the list. The names are passed as Kitchen, Bath, Office, Gone, and the rows have IDs 1, 2 and 3 in the same sequence, with the missing one last. A list built by walking the table and appending the unknown names would come out identical. Giving Attic ID 4 but passing it first separates the two. Under the new lines the expected names are Attic, Kitchen, Bath, Office, Gone, while a list in table order would start with Kitchen and fail.

For the zero values I prefer a parameterised test over more rows in the first one. The combinations of TYPE and the two marks are independent cases, and a failure should name the combination that broke instead of a position in a long array. Replacing the missing columns in the first test with zeros would be shorter, but it would give up the case where the column is absent. Keeping both means that absent and zero are each pinned down.

The new test runs a quotation and an order through no marks, production only, and both marks. For example, TYPE FOLDER_QUOTATION with 1 and 0 must give FOLDER_PRODUCTION, a pairing the present rows do not contain, since the quotations there have either no mark or both. TYPE FOLDER_PROADMIN with 1 and 1 must give FOLDER_EXPORT, which is also new, because Office is a quotation. With 0 and 0 the type has to come back unchanged for both kinds.

Each case also seeds a second order, Cellar, ahead of Attic and with the opposite value in both mark columns. Only Attic is passed as recent. If the status were taken from the first row instead of the row with the matching name, an unmarked Attic would probably show as exported, and an exported one would show as plain. Requiring exactly one entry also pins down that an order present in the table but not recently opened stays out of the list.

One combination I leave out on purpose is EXPORTED set without CMS_PRODUCTION as the order under test. The comment beside the expected types describes export as EXPORTED set as well as production, and nothing in these lines says what the mark means alone. Writing an expectation there would turn a guess into a rule. Cellar does carry that pairing when Attic is marked for production only, but its own status is never asserted, so the test takes no position on it.

The seeding uses the same AddRow form as the Office row, with both mark columns always given, so it needs no new helper or import. The comments need to keep up: the file header describes the tests by number and gains a sentence for the third, and the remarks in the status test mention Attic. The selection and removal checks keep their assertions as they are, and every type expected today is still expected for the same order.

@@ -3,7 +3,8 @@
  * ImosTableStore, which the constructor and Dispose clear around each test. The first test maps
  * each order name to a folder type from the row's TYPE, CMS_PRODUCTION and EXPORTED columns. The
  * second test drives selection, double click and removal through the view model's events and
- * methods.
+ * methods. The third test takes one order through the combinations of its flags, with an unset
+ * flag stored as zero, next to another order that has the opposite flags.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,21 @@
         public void RecentOrders_ShowTheStatusOfEachOrderRecord()
         {
             // Kitchen is a quotation, Bath is an order marked for production, and Office is a
-            // quotation marked both for production and as exported.
+            // quotation marked both for production and as exported. Attic is an order without marks.
             ImosTableStore.Table("PROADMIN")
                 .AddRow("ID", 1, "NAME", "Kitchen", "TYPE", (int)FolderItemType.FOLDER_QUOTATION)
                 .AddRow("ID", 2, "NAME", "Bath", "TYPE", (int)FolderItemType.FOLDER_PROADMIN, "CMS_PRODUCTION", 1)
-                .AddRow("ID", 3, "NAME", "Office", "TYPE", (int)FolderItemType.FOLDER_QUOTATION, "CMS_PRODUCTION", 1, "EXPORTED", 1);
+                .AddRow("ID", 3, "NAME", "Office", "TYPE", (int)FolderItemType.FOLDER_QUOTATION, "CMS_PRODUCTION", 1, "EXPORTED", 1)
+                .AddRow("ID", 4, "NAME", "Attic", "TYPE", (int)FolderItemType.FOLDER_PROADMIN);
 
-            var viewModel = new OrderDataTreeInfoWindowViewModel(null, new List<string> { "Kitchen", "Bath", "Office", "Gone" });
+            // Attic has the last row but was opened most recently.
+            var viewModel = new OrderDataTreeInfoWindowViewModel(null, new List<string> { "Attic", "Kitchen", "Bath", "Office", "Gone" });
 
-            Assert.Equal(new[] { "Kitchen", "Bath", "Office", "Gone" }, viewModel.LastOrders.Select(o => o.DisplayedName));
-            // A plain quotation stays a quotation, CMS_PRODUCTION set gives production, EXPORTED
-            // set as well gives export, and "Gone", which has no row, still appears and is typed
-            // as an order folder.
-            Assert.Equal(new[] { FolderItemType.FOLDER_QUOTATION, FolderItemType.FOLDER_PRODUCTION, FolderItemType.FOLDER_EXPORT, FolderItemType.FOLDER_PROADMIN },
+            Assert.Equal(new[] { "Attic", "Kitchen", "Bath", "Office", "Gone" }, viewModel.LastOrders.Select(o => o.DisplayedName));
+            // A plain order stays an order, a plain quotation stays a quotation, CMS_PRODUCTION
+            // set gives production, EXPORTED set as well gives export, and "Gone", which has no
+            // row, still appears and is typed as an order folder.
+            Assert.Equal(new[] { FolderItemType.FOLDER_PROADMIN, FolderItemType.FOLDER_QUOTATION, FolderItemType.FOLDER_PRODUCTION, FolderItemType.FOLDER_EXPORT, FolderItemType.FOLDER_PROADMIN },
                 viewModel.LastOrders.Select(o => o.Type).ToArray());
         }
 
@@ -71,5 +74,26 @@
             viewModel.RemoveItemFromLastOrderList(new List<WPFFramework.ViewModel.FolderTree.Constraints.IFolderItem> { viewModel.LastOrders[0] });
             Assert.Equal(new[] { "Bath" }, viewModel.LastOrders.Select(o => o.Name).ToArray());
         }
+
+        [Theory]
+        [InlineData(FolderItemType.FOLDER_PROADMIN, 0, 0, FolderItemType.FOLDER_PROADMIN)]
+        [InlineData(FolderItemType.FOLDER_QUOTATION, 0, 0, FolderItemType.FOLDER_QUOTATION)]
+        [InlineData(FolderItemType.FOLDER_PROADMIN, 1, 0, FolderItemType.FOLDER_PRODUCTION)]
+        [InlineData(FolderItemType.FOLDER_QUOTATION, 1, 0, FolderItemType.FOLDER_PRODUCTION)]
+        [InlineData(FolderItemType.FOLDER_PROADMIN, 1, 1, FolderItemType.FOLDER_EXPORT)]
+        [InlineData(FolderItemType.FOLDER_QUOTATION, 1, 1, FolderItemType.FOLDER_EXPORT)]
+        public void RecentOrders_TakeTheStatusFromTheFlagsOfTheirOwnRecord(FolderItemType type, int production, int exported, FolderItemType expected)
+        {
+            // Cellar has the first row and the opposite flags, but was not opened recently.
+            ImosTableStore.Table("PROADMIN")
+                .AddRow("ID", 1, "NAME", "Cellar", "TYPE", (int)type, "CMS_PRODUCTION", 1 - production, "EXPORTED", 1 - exported)
+                .AddRow("ID", 2, "NAME", "Attic", "TYPE", (int)type, "CMS_PRODUCTION", production, "EXPORTED", exported);
+
+            var viewModel = new OrderDataTreeInfoWindowViewModel(null, new List<string> { "Attic" });
+
+            var order = Assert.Single(viewModel.LastOrders);
+            Assert.Equal("Attic", order.DisplayedName);
+            Assert.Equal(expected, order.Type);
+        }
     }
 }
